The context label in the console trays shows only a context's name. Two runs of the same context look identical, and a run in the editor's own context leaves the label blank, so the user cannot tell which run the tray refers to. Hovering over the label should give the context's full name and, when a specific run is shown, its position among all runs, such as "2 / 5". For the editor's own contexts the hover text should give only the position. "All Runs", "No Runs" and a cleared label should have no hover text. The visible label text must stay as it is.

The marker has one output today, its `Text`. `SelectContext` writes `contextId.Name` into it, or clears it when the name starts with `_options.EditorContextName`. `ShowSpecificRun` knows exactly which run was asked for, but it uses `runId` only to check that it is above zero and to fetch a context through `GetLastContext`, and then drops the number. The information the user lacks is therefore already in hand at the moment the label is set.

Take five runs with the editor context name set to "Main". If runs 2 and 4 both ran in a context called "Build", asking for either gives the text "Build" and nothing else. If run 3 ran in "Main 1", the label is blank, which is the same text `SetClear` produces. With the new lines, runs 2 and 4 still read "Build" but hover as "Build (2 / 5)" and "Build (4 / 5)", and run 3 stays blank with "3 / 5" as its hover text.

I prefer a tooltip to extending the visible text. The label is a compact marker, and blanking the editor's own contexts is a deliberate choice that a number in the text would undo. Repeating the hidden name in the tooltip would undo it as well, so in that case I pass on the position alone. I also keep the position as bare numbers. The fixed labels go through `LH.LocalizeString` with numeric ids, and a new phrase such as "Run 2 of 5" would need an id that I cannot safely make up here.

A tooltip brings a staleness risk: once a run has been shown, switching to "All Runs" must not leave "Build (2 / 5)" behind. So every path goes through one private method, `SetMarker`, which assigns `Text` and `ToolTip` together. `SetAll`, `SetNone` and `SetClear` pass null for the tooltip, which I choose over an empty string so that no platform is tempted to draw an empty box. The strings they put in `Text` are the same as before.

`SelectContext` stays public with the same signature, because the debugger trays probably call it directly with a context they already hold. It has no run number, so its tooltip is just the full name, which still helps if a long name gets cut off in the header. The prefix check moves into a private `ShowContext` that takes an optional position, and both entry points share it. I give it its own name rather than adding an overload, so existing uses of `SelectContext` resolve exactly as they do now.

For the total I use `controls.Results.GetRunCount()`. `ShowPausedRun` already passes that count as a run id and `ShowFirstRun` passes 1, so ids evidently run from 1 up to the count and "id / count" reads as a position. If an id is larger than the count, a text like "7 / 5" would be nonsense, so the position is left out and only the name remains. I fetch the context before the count, so whatever `GetLastContext` does with an unknown id still happens first. Ids of zero or below keep going to `SetNone` without touching the results.

Two things still need checking. A blank label may take up little or no width in the header, in which case the position for the editor's own contexts has little area to hover over; that depends on the layout. And if any tray assigns `Text` or `ToolTip` on the marker directly, it bypasses the pairing and should use the marker's methods instead.

Tests should pin the pair of values, not just the tooltip. Run 2 of 5 in "Build" gives "Build" and "Build (2 / 5)"; the same run in an editor context gives an empty text and "2 / 5"; a direct `SelectContext` gives the name twice. Calling each of the three fixed setters after a specific run must leave the tooltip null, and run id 0 must give the "No Runs" text with no tooltip. An id above the count should yield the name without a position.

@@ -3,7 +3,8 @@
  * splitter grab bar width, and removes the header's top and bottom borders. It also owns a
  * right-aligned context marker label bound to the tray's theme. BeginRefresh and EndRefresh push
  * and pop one busy message on the header's message stack, found by an id made once per tray.
- * ContextMarker turns a run context into label text.
+ * ContextMarker turns a run context into label text, and into a tooltip that also tells which run
+ * is shown.
  */
 using System;
 using Eto.Drawing;
@@ -71,21 +72,36 @@
             TextAlignment = Eto.Forms.TextAlignment.Right;
         }
         
-        public void SetAll() => Text = LH.LocalizeString("All Runs", 49);
-        public void SetNone() => Text = LH.LocalizeString("No Runs", 57);
-        public void SetClear() => Text = string.Empty;
+        public void SetAll() => SetMarker(LH.LocalizeString("All Runs", 49), null);
+        public void SetNone() => SetMarker(LH.LocalizeString("No Runs", 57), null);
+        public void SetClear() => SetMarker(string.Empty, null);
 
-        public void SelectContext(ContextIdentity contextId)
+        public void SelectContext(ContextIdentity contextId) => ShowContext(contextId, null);
+
+        /// <summary>
+        /// Text and tooltip are always set together, so a tooltip never outlives the run it describes.
+        /// </summary>
+        private void SetMarker(string text, string toolTip)
+        {
+            Text = text;
+            ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Position is the place of the run among all runs, or null when no specific run is known.
+        /// </summary>
+        private void ShowContext(ContextIdentity contextId, string position)
         {
             // Contexts whose name begins with the editor's own context name show a blank label; an
             // empty or whitespace option turns this check off, so every name is shown.
             if (!string.IsNullOrWhiteSpace(_options.EditorContextName) && contextId.Name.StartsWith(_options.EditorContextName))
             {
-                SetClear();
+                // The name stays hidden in the tooltip too; only the position is given.
+                SetMarker(string.Empty, position);
                 return;
             }
             
-            Text = contextId.Name;
+            SetMarker(contextId.Name, position is null ? contextId.Name : $"{contextId.Name} ({position})");
         }
 
         public void ShowFirstRun(IDebugControls controls) => ShowSpecificRun(controls, 1);
@@ -96,12 +112,22 @@
         /// </summary>
         public void ShowPausedRun(IDebugControls controls) => ShowSpecificRun(controls, controls.Results.GetRunCount());
 
+        /// <summary>
+        /// Run ids count from 1 up to the run count; an id beyond the count has no position.
+        /// </summary>
+        private static string GetRunPosition(IDebugControls controls, int runId)
+        {
+            int runCount = controls.Results.GetRunCount();
+            return runId <= runCount ? $"{runId} / {runCount}" : null;
+        }
+
         public void ShowSpecificRun(IDebugControls controls, int runId)
         {
             // Zero or negative ids show No Runs without querying the results.
             if (runId > 0)
             {
-                SelectContext(controls.Results.GetLastContext(runId));
+                ContextIdentity contextId = controls.Results.GetLastContext(runId);
+                ShowContext(contextId, GetRunPosition(controls, runId));
             }
             else
             {
